Life items give no diagnostic output. When one never appears, vanishes early or seems to be eaten twice, a developer can't tell which pooled instance was involved, where it spawned, or whether it was eaten, faded out or ended from outside. Loaded settings are accepted silently too, even a fade longer than the whole lifetime or a pool of no items.

In debug builds, life items should report their loaded settings, point out values that cannot work, and leave a readable trail per instance from spawn to end. Gameplay, the settings themselves and release builds' output must stay unchanged.

A life item goes through a short cycle: Begin puts it at a position and enters STATE_STAY, then it is either eaten or fades out, and End switches collision off and stops the sequence. None of these steps writes anything. If an item disappears at the wrong moment, the only way to find out why is to set breakpoints in several methods and hope to catch the right instance.

LoadConfig has the same gap. It assigns whatever the content loader returns to m_Content and finishes. The item waits for LIFE_TIME minus FADEOUT_TIME before it fades, so a fade longer than the lifetime makes that wait negative, and nobody is told. I also know that the game passes LifeItem.POOL_COUNT when it registers life items with the item pool, so a zero there probably means life items never appear, again without a word.

I want the settings checked where they are loaded, because that happens once, before any item exists. Take a LIFE_TIME of 10 and a FADEOUT_TIME of 2: today nothing is written, and afterwards one line lists the values with no complaint. With a LIFE_TIME of 2 and a FADEOUT_TIME of 3, today is just as silent, while the new check adds a line saying that FADEOUT_TIME exceeds LIFE_TIME by 1. Equal values give a wait of zero, which is legitimate, so the comparison is strictly greater than.

I considered clamping bad values or throwing, and decided against both. Either would change how the game behaves with a config it accepts today, and the need here is only to see the problem. So the check reads m_Content and never writes to it, and POOL_COUNT still returns exactly what was loaded.

For the trail, a bare message per step is not enough. Several life items can be in play at once and they are pooled, so lines from different instances would mix. I give each instance a number from a static counter when it is constructed and start each of its lines with it. The number stays with the object across reuse, which is what I want when the suspicion is that one pooled object carries something over from its previous life.

The other useful fact is how an item ended. End does not know its cause, so I keep a small record of the last phase: STATE_STAY from Begin, STATE_FADEOUT from EnterFadeOut, STATE_EATEN from EnterEaten. I reuse the existing state names so the output matches the code. An item that spawns and is then eaten reports the spawn position, then "eaten in STATE_STAY" with its position, then "ended from STATE_EATEN". One that runs out of time ends from STATE_FADEOUT, and one ended from STATE_STAY was stopped by something outside its own two paths. Asking the state machine for its current state would be an alternative, but I would have to check what it offers, and by the time End runs it has probably moved on to STATE_DIE, which says nothing about the cause.

Order matters in EnterEaten. It finishes by setting STATE_DIE, which may reach End before the call returns, so the record has to be updated well before that. I do it right after the timer is stopped and before MSG_ITEM_EATEN is sent, so any output from listeners follows the line that explains it. The message prints the previous phase before overwriting it, which separates an item caught while still from one caught during its fade.

A separate marker, NOT_IN_PLAY, covers the odd cases. End on an item that has not begun stays quiet, since a pool may well do that while preparing. A second eaten step after the item has ended would read "eaten in NOT_IN_PLAY", which is exactly the clue I would want for a double pickup. If Begin finds any other phase still recorded, it says so, because that suggests the item was handed out twice without being ended.

For output I use Debug.WriteLine from System.Diagnostics, behind two private methods marked Conditional("DEBUG"). The compiler leaves out calls to such methods when DEBUG is not defined, and their arguments are not evaluated either, so release builds do no string formatting and skip the extra GetLocalTranslate call. What remains there is an integer, a string reference and a few assignments. Trace would also write in release builds that define TRACE, which is more than I want during play.

A test in a debug build can attach a listener and pin down three things: the two settings warnings, including silence when the times are equal; the spawn, eaten and ended lines carrying the same instance number; and an End without a Begin writing nothing. It is also worth confirming that m_Content holds the same values after LoadConfig as the loader supplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using ExEngine;
 using ExEngine.SceneGraph;
@@ -25,10 +26,49 @@
         private ExSequence          m_WaitInv;
         private PulsatingBubbles    m_Model;
 
+        // Diagnostics only: nothing below may influence how the item behaves.
+        private const string NOT_IN_PLAY = "NOT_IN_PLAY";
+        private static int          m_InstanceCount;
+        private readonly int        m_LogId = ++m_InstanceCount;
+        /// <summary>Last phase of the current life, or NOT_IN_PLAY outside Begin and End.</summary>
+        private string              m_LogState = NOT_IN_PLAY;
+
         /// <summary>Reads the values of this item from the resource config file.</summary>
         public static void LoadConfig()
         {
             m_Content = ExSingleton<ExContent>.Instance.Load<LifeItemContent>(@"Config\LifeItem");
+            ReportConfig();
+        }
+
+        /// <summary>Writes the loaded values to the debug output and points out those that
+        /// cannot work. The values themselves are left as they are.</summary>
+        [Conditional("DEBUG")]
+        private static void ReportConfig()
+        {
+            Debug.WriteLine(string.Format(
+                "LifeItem config: POOL_COUNT={0} LIFE_TIME={1} FADEOUT_TIME={2} RADIUS={3}",
+                m_Content.POOL_COUNT, m_Content.LIFE_TIME,
+                m_Content.FADEOUT_TIME, m_Content.RADIUS));
+
+            if (m_Content.POOL_COUNT <= 0)
+            {
+                Debug.WriteLine("LifeItem config: POOL_COUNT is not positive, the pool is empty");
+            }
+
+            // The item waits for LIFE_TIME minus FADEOUT_TIME before it fades.
+            if (m_Content.FADEOUT_TIME > m_Content.LIFE_TIME)
+            {
+                Debug.WriteLine(string.Format(
+                    "LifeItem config: FADEOUT_TIME exceeds LIFE_TIME by {0}, the wait is negative",
+                    m_Content.FADEOUT_TIME - m_Content.LIFE_TIME));
+            }
+        }
+
+        /// <summary>Writes one line about this instance to the debug output.</summary>
+        [Conditional("DEBUG")]
+        private void LogItem(string format, params object[] args)
+        {
+            Debug.WriteLine("LifeItem #" + m_LogId + ": " + string.Format(format, args));
         }
 
         public static int POOL_COUNT { get { return m_Content.POOL_COUNT; } }
@@ -110,6 +150,13 @@
             m_Model.Start(m_Content.TEXTURE);
             
             EnableCollision(true);
+            if (m_LogState != NOT_IN_PLAY)
+            {
+                LogItem("begun again while still in {0}", m_LogState);
+            }
+            LogItem("spawned at {0}", pos);
+            m_LogState = STATE_STAY;
+
             // Entering STATE_STAY starts the lifetime sequence.
             m_FSM.SetState(STATE_STAY);
             ExSingleton<SoundMan>.Instance.PlaySoundFX(SoundMan.SoundFX_Type.ITEM_GENERATED);
@@ -124,6 +171,13 @@
             // Stops the lifetime sequence so a pooled item cannot later switch itself into fade or
             // die.
             m_WaitInv.Stop();
+
+            // Silent for an item that never began, which has no life to report.
+            if (m_LogState != NOT_IN_PLAY)
+            {
+                LogItem("ended from {0}", m_LogState);
+                m_LogState = NOT_IN_PLAY;
+            }
         }
 
         public void EnableCollision(bool enable)
@@ -167,6 +221,10 @@
             // Stops the timer first so a pending fade or die step cannot fire after the item is
             // eaten.
             m_WaitInv.Stop();
+
+            // Logged before the message goes out, so that output of its listeners comes after.
+            LogItem("eaten in {0} at {1}", m_LogState, m_Root.GetLocalTranslate());
+            m_LogState = STATE_EATEN;
 
             ExSingleton<ExMessenger>.Instance.Send<Type, Item>("MSG_ITEM_EATEN",
              Type.LIFE, this);
@@ -197,6 +255,9 @@
 
         private void EnterFadeOut()
         {
+            LogItem("fading out over {0}", m_Content.FADEOUT_TIME);
+            m_LogState = STATE_FADEOUT;
+
             m_Model.FadeOut(m_Content.FADEOUT_TIME);
         }
 
